Callers of the firmaMarcaDocumenti response have to rebuild the same interpretation of it every time. They must cope with a missing documenti element, scan the documento list by hand to find the result for a given identifier, and know that success means non-empty contenutoFirmato rather than contenuto. They must also check both codiceErrore and listaEccezioni to tell whether the service reported a problem. The response classes should answer these questions themselves, with null-safe results. The XML mapping must stay exactly as it is, so deserialization and existing callers behave the same.

The classes here are plain XML mapping types. `FirmaMarcaDocumentiResponse` exposes `Esito`, a `Documenti` wrapper that is null when the element is missing, `CodiceErrore`, `DescErrore` and an `Eccezioni` array. `ListaDocumentiSissway` holds the `Documento` list, which its constructor initialises. `DocumentoResponse` carries both `Contenuto` and `ContenutoFirmato`, and its own comment tells the reader to use the latter for the signed result. None of the types offers any behaviour. Every consumer has to chain `Documenti?.Documento`, compare identifiers itself, and decide which content field means "signed".

That leaves several traps. A response without documenti gives a null `Documenti`, while one with an empty documenti gives an empty list. The two need different handling unless the caller normalises them. Errors can come through `CodiceErrore`, through one or more listaEccezioni entries, or through both. Checking only one of them misses the other. Asking "was this document actually signed" also means knowing that a populated `Contenuto` proves nothing.

I want the response to answer these questions directly, while leaving the serialized shape untouched. Every new property therefore gets `[XmlIgnore]` and a getter only. The new lookup is a method, which `XmlSerializer` never touches anyway. No existing attribute, element name or namespace changes. The path the service wrapper takes, `ParseResponse<ResponseBodyFirmaMarcaDocumenti>` followed by a null check on `Body?.FirmaMarcaDocumentiResponse`, keeps working as before.

The additions are as follows. `FirmaMarcaDocumentiResponse` gains `DocumentiRestituiti`, which always returns a list: the existing one, or a fresh empty one when `Documenti` or its `Documento` is null. It also gains `HasErrori`, which is true when `CodiceErrore` is non-empty or `Eccezioni` has at least one element. `DocumentiFirmati` filters the returned documents down to those with signed content. `TrovaDocumento(id)` delegates to a new `Trova` on `ListaDocumentiSissway`, so the lookup lives next to the list it searches. `DocumentoResponse` gets `IsFirmato`, true when `ContenutoFirmato` is non-empty. I use `string.IsNullOrEmpty` rather than a plain null check because the element is declared `IsNullable = true`, and an empty element reads back as an empty string rather than a signed payload.

One alternative would be a property that returns `ContenutoFirmato ?? Contenuto` as "the result". I reject it, because the existing comment makes clear that the two fields mean different things. Silently returning unsigned content where signed content was expected is exactly the mistake this work should prevent. I also leave `Esito` alone: its allowed values are not defined in this file. Building a success flag on guessed strings would be worse than exposing the two error channels that are explicit.

On edge cases: `Trova` returns null for a null identifier and for a null `Documento` list, which can happen if someone assigns it after construction. It skips null entries and compares with `StringComparison.Ordinal`, because identifiers are opaque keys and culture or case folding could match the wrong document. When identifiers repeat, it returns the first match in document order, so the outcome follows the order in the XML. `DocumentiRestituiti` is typed as `IReadOnlyList<DocumentoResponse>`. That signals that it is a view, although it returns the live list when one exists. `DocumentiFirmati` is a lazy `Where` over that list. These need `System.Linq` and `System` for `StringComparison`, so both imports are added.

Two example inputs show the difference. Take a response whose documenti holds one documento with identificativoDocumento "DOC1", contenuto "abc" and an empty contenutoFirmato. Today a caller reading `Contenuto` sees "abc" and might treat the document as done. With the new members, `TrovaDocumento("DOC1")` returns that document, `IsFirmato` is false, and `DocumentiFirmati` is empty. Now take a response with codiceErrore "E01" and no documenti element. Today `Documenti` is null, and iterating `Documenti.Documento` would throw. Afterwards `DocumentiRestituiti` has a count of 0, `TrovaDocumento("DOC1")` returns null, and `HasErrori` is true.

The existing comments stay accurate. The note on `Documenti` still describes its raw null-versus-empty behaviour, and the new property's comment explains how the two cases are folded together. The note on the `ListaDocumentiSissway` constructor is still true. No caller needs to change; the new members are purely additive.

A test should cover several cases. Deserialize a response without documenti and assert that `Documenti` is null while `DocumentiRestituiti` is empty. Deserialize an empty documenti and assert that both are empty. For two documents where only one has contenutoFirmato, `DocumentiFirmati` should yield exactly that one. `TrovaDocumento` should respect exact case, return null for null, and return the first of two duplicates. `HasErrori` should be true with only codiceErrore, true with only one listaEccezioni, and false with neither. A round-trip serialization should also confirm that no new element appears in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +25,20 @@
         [XmlElement(ElementName = "documenti", Namespace = "")]
         public ListaDocumentiSissway Documenti { get; set; }
 
+        /// <summary>
+        /// Documents returned by the service, never null: empty when documenti is absent or has no
+        /// documento children.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<DocumentoResponse> DocumentiRestituiti {
+            get {
+                if (this.Documenti == null || this.Documenti.Documento == null) {
+                    return new List<DocumentoResponse>();
+                }
+                return this.Documenti.Documento;
+            }
+        }
+
         [XmlElement("codiceErrore")]
         public string CodiceErrore { get; set; }
 
@@ -35,6 +51,32 @@
         /// </summary>
         [XmlElement("listaEccezioni")]
         public Eccezione[] Eccezioni { get; set; }
+
+        /// <summary>
+        /// True when the service reported an error code or at least one listaEccezioni entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrori {
+            get {
+                return !string.IsNullOrEmpty(this.CodiceErrore)
+                    || (this.Eccezioni != null && this.Eccezioni.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returned documents that carry signed content.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<DocumentoResponse> DocumentiFirmati {
+            get { return this.DocumentiRestituiti.Where(d => d != null && d.IsFirmato); }
+        }
+
+        /// <summary>
+        /// Returns the document with the given identifier, or null when the response has none.
+        /// </summary>
+        public DocumentoResponse TrovaDocumento(string identificativoDocumento) {
+            return this.Documenti == null ? null : this.Documenti.Trova(identificativoDocumento);
+        }
     }
 
     [XmlRoot(ElementName = "documenti")]
@@ -50,6 +92,18 @@
 
         [XmlElement(ElementName = "documento")]
         public List<DocumentoResponse> Documento { get; set; }
+
+        /// <summary>
+        /// Finds the first documento whose identificativoDocumento matches exactly (ordinal).
+        /// Returns null for a null identifier or when no documento matches.
+        /// </summary>
+        public DocumentoResponse Trova(string identificativoDocumento) {
+            if (identificativoDocumento == null || this.Documento == null) {
+                return null;
+            }
+            return this.Documento.FirstOrDefault(d => d != null
+                && string.Equals(d.IdentificativoDocumento, identificativoDocumento, StringComparison.Ordinal));
+        }
     }
 
     [XmlRoot("documento")]
@@ -75,5 +129,13 @@
 
         [XmlElement(ElementName="contenutoFirmato", Namespace="", IsNullable=true)]
         public string ContenutoFirmato { get; set; }
+
+        /// <summary>
+        /// True when the service returned non-empty signed content for this document.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirmato {
+            get { return !string.IsNullOrEmpty(this.ContenutoFirmato); }
+        }
     }
 }
